An open settings choice list is placed once, when it opens, and never again. If the window is resized, or the notebook is still animating, the owner button moves or changes size while the list stays at its old spot and old size. A list opened halfway through a scale animation keeps that wrong size until it is closed. The open list should stay beside its button, at the right size, for as long as it is open. The focused option should stay in view when the list's height changes. If the button is destroyed, the list should close.

Open builds the overlay and the option buttons, forces a layout pass, calls Position once, rebuilds the panel and gives focus to the active option. That single call to Position is the only point in the opening sequence where the list learns where the button is. It turns the owner's world corners into a bottom-left point p and a top-right point q in overlay space, then writes them into anchoredPosition and sizeDelta as plain numbers.

Those numbers are right only for the moment they are taken. The panel is anchored to the overlay's centre and has no tie to the owner, which lives in a different branch of the canvas. When the canvas changes size, the button moves with its own anchors and layout, while the panel keeps the same offset from the centre. The class comment itself speaks of a scrollable, animated notebook, so movement under an open list is something this popup has to expect.

A scale animation shows it most clearly. Suppose the visual root is at half scale with its centre on the overlay's centre, and the rule picks a list at x -150, y -100, 300 wide and 208 high in the root's own units. Then p is (-75, -50) and q is (75, 54), so the panel gets a size of 150 by 104. When the root reaches full scale, the same rule would give p (-150, -100) and a size of 300 by 208, but nothing asks again. The list stays at a quarter of its proper area, away from the button, until the player closes it.

The cause is that measuring and applying are one step that runs once. I want to split them: Placement works out where the list belongs now and returns a Rect in overlay space, and Place writes a Rect to the panel and remembers it in placed. A LateUpdate on the popup can then ask for the current answer each frame and act only when it differs from the last one applied. In the example, the frame after the animation ends yields (-150, -100, 300, 208), which is far from the remembered rectangle, so the panel is placed again at full size.

One alternative is to react to a dimension-change message on the rect transform. That covers some resizes, but not a parent that only slides or scales, because the popup's own rect keeps its dimensions then. Another is to parent the list under the button so it moves for free. That goes against the class comment, which wants a sibling list under a root-sized catcher because geometry shifts inside the notebook. Closing the list on any change would be simple, but it throws away the player's place in it and makes opening during an animation impossible.

Comparing the finished result is also better than comparing inputs. I could remember the owner's corners, the root's rect and the root's transform, and place again when any differs, but that list has to be kept in step with whatever the rule reads. The output rectangle already contains the effect of all of them. The arithmetic between reading the corners and converting to overlay space needs no change, so the first placement on Open lands where it does today.

LateUpdate is the right moment because animation driven from Update has already moved things by then. Layout groups are a small exception: their rebuild normally happens after LateUpdate, so a button inside one may report its new place a frame late. Polling picks that up on the next frame by itself. I do not want to force a canvas update before every measurement just to save that one frame.

The comparison needs a tolerance, since the corners pass through several matrix conversions and can carry a little noise. A tenth of a unit is invisible. If the new rectangle is off by 0.05 in y, Near answers true and nothing is written. Because the comparison is with the last applied rectangle and not with the last frame's, a slow drift still adds up and triggers a placement once it passes the limit.

Height needs separate care, because it decides whether the focused option may have dropped out of view. When only the position changes, say the notebook slides up 40 units, the list should move without touching its scroll position; a player who has scrolled away from the focused option should not be pulled back. When the height changes by more than the tolerance, the focused option is revealed again. A height within the tolerance is held at its previous value, so slow growth is not swallowed by placements that a sideways move causes.

The option to reveal comes from the event system's current selection, not from the index read at opening, since the player may have moved on since then. It counts only if it sits under the scroll content. With no selection, or a selection elsewhere, the list is still placed and the scroll position is left alone, which also covers a missing event system.

The walk that finds the visual root moves out of Open into its own method, because every placement now needs its result. It keeps the same rule, including the step down from the ancestor named "Settings overlay". It can take the overlay's parent as the canvas root, since Open creates the overlay under that root. I prefer to walk again over storing the answer: the chain is probably a handful of parents, it happens only for a list that is open, and there is no stored reference to go stale. The corner array becomes a field for the same reason, so an open list does not allocate a new one each frame.

Every choice in the settings carries its own popup component, so LateUpdate runs on all of them. A closed popup has a null overlay and returns at the first check. For an open one, a destroyed owner would now make the measurement throw on every frame, so the list closes instead; Close already tolerates a missing owner when it hands focus back. Close also drops the panel and scroll references together with the overlay, so nothing keeps pointing at a list that is gone.

Callers see no difference in the surface. The settings code builds the popup with the same six arguments and hooks Open to the value button's click, and neither signature changes. What they can notice is only the behaviour asked for: the list follows the button, keeps the focused option in view when its height changes, and closes if the button is destroyed.

Tests should run in play mode, since LateUpdate has to tick. One should open a list, move the ancestor panel, wait two frames and compare the list's offset from the button with the offset at opening. Another should open at half scale, restore full scale and expect the same rectangle as a fresh opening gives. A third should scroll away from the focused option, slide the panel without resizing it and check that the scroll position holds, then shrink the canvas until the list gets shorter and check that the focused option is inside the viewport. Destroying the button with the list open should leave no list registered in OpenChoice.

@@ -1,10 +1,12 @@
 /*
  * Builds a custom popup list for one settings choice. Opening adds a transparent overlay that
  * covers the whole canvas and holds a scrollable panel of option buttons, placed just below or
- * above the owner button. Labels, the current index and the pick callback arrive as delegates
- * through Build and are read again on every Open. SettingsUi.OpenChoice tracks the list that is
- * open. Picking, cancelling, an outside click or disabling the popup closes it and hands selection
- * back to the owner.
+ * above the owner button. While the list is open its place is checked every frame, so it follows
+ * the owner through canvas resizes and notebook animation. Labels, the current index and the pick
+ * callback arrive as delegates through Build and are read again on every Open.
+ * SettingsUi.OpenChoice tracks the list that is open. Picking, cancelling, an outside click or
+ * disabling the popup closes it and hands selection back to the owner. Losing the owner closes it
+ * too.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,19 @@
     }
 
     // Unity dropdown geometry shifts inside a scrollable, animated notebook.
-    // Keep one root-sized transparent catcher and a sibling list beside the value.
+    // Keep one root-sized transparent catcher and a sibling list that tracks the value.
     public sealed class SettingsChoicePopup : MonoBehaviour
     {
+        // Differences up to this many overlay units count as noise, not as movement.
+        const float Tolerance = 0.1f;
+
         SettingsUi ui; RectTransform anchor, overlay; Button owner;
         Func<IReadOnlyList<string>> options; Func<int> selected; UnityEngine.Events.UnityAction<int> pick;
+        // The open list: its parts, its option count and the overlay-space rectangle it was last
+        // given.
+        RectTransform panel; ScrollRect scroll; int rows; Rect placed;
+        // Reused by every placement, because an open list is measured each frame.
+        readonly Vector3[] corners = new Vector3[4];
 
         /// <summary>
         /// Build must run before Open. The delegates are evaluated on each Open, so the list
@@ -58,17 +68,6 @@
             ui.CloseChoice();
             ui.OpenChoice = this;
             RectTransform root = (RectTransform)GetComponentInParent<Canvas>().rootCanvas.transform;
-            RectTransform visualRoot = anchor;
-            RectTransform visualChild = visualRoot;
-            // Walks up to the ancestor that is a direct child of the root canvas. If that ancestor
-            // is the settings overlay, the next one down is used, so positioning is clamped to the
-            // visible settings panel rather than the whole overlay.
-            while (visualRoot.parent != root)
-            {
-                visualChild = visualRoot;
-                visualRoot = (RectTransform)visualRoot.parent;
-            }
-            if (visualRoot.name == "Settings overlay") visualRoot = visualChild;
             overlay = ui.Rect("Choice list overlay", root); SettingsUi.Fill(overlay, 0f);
             SettingsUi.Background(overlay, Color.clear);
             RectTransform panel = ui.Rect("Choice list", overlay);
@@ -105,20 +104,63 @@
                     selectOnUp = items[(i + items.Length - 1) % items.Length], selectOnDown = items[(i + 1) % items.Length] };
             }
             scroll.verticalScrollbar.gameObject.AddComponent<SettingsChoiceItem>().Cancelled = () => ui.CancelChoice();
-            // Forces a layout pass so the owner's world corners are current before Position reads
+            this.panel = panel; this.scroll = scroll; rows = labels.Count;
+            // Forces a layout pass so the owner's world corners are current before Placement reads
             // them.
             Canvas.ForceUpdateCanvases();
-            Position(panel, visualRoot, labels.Count);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(panel); Canvas.ForceUpdateCanvases();
+            Place(Placement(VisualRoot(), rows));
             // An out-of-range current index, such as -1, is clamped to a valid option.
             Button active = items[Mathf.Clamp(current, 0, items.Length - 1)];
             EventSystem.current?.SetSelectedGameObject(active.gameObject);
             Reveal(scroll, (RectTransform)active.transform);
         }
 
-        void Position(RectTransform panel, RectTransform root, int count)
-        {
-            Vector3[] corners = new Vector3[4];
+        // Runs after the frame's Update work, so a resize or an animation step has already moved the
+        // owner. Layout groups may settle later in the frame; the next check picks that up.
+        void LateUpdate()
+        {
+            if (overlay == null) return;
+            // Without its owner the list has nothing left to sit beside.
+            if (owner == null) { Close(); return; }
+            Rect target = Placement(VisualRoot(), rows);
+            bool resized = Mathf.Abs(target.height - placed.height) > Tolerance;
+            // Holding the old height lets slow growth add up until it counts as a resize.
+            if (!resized) target.height = placed.height;
+            if (Near(target, placed)) return;
+            Place(target);
+            // A plain move keeps the scroll position. A new height may have hidden the focused
+            // option, so that one is brought back into view.
+            if (!resized) return;
+            GameObject focused = EventSystem.current?.currentSelectedGameObject;
+            if (focused != null && focused.transform.IsChildOf(scroll.content))
+                Reveal(scroll, (RectTransform)focused.transform);
+        }
+
+        static bool Near(Rect a, Rect b)
+        {
+            return Vector2.Distance(a.min, b.min) <= Tolerance
+                && Vector2.Distance(a.max, b.max) <= Tolerance;
+        }
+
+        // Walks up to the ancestor that is a direct child of the root canvas, which is also the
+        // overlay's parent. If that ancestor is the settings overlay, the next one down is used, so
+        // positioning is clamped to the visible settings panel rather than the whole overlay.
+        RectTransform VisualRoot()
+        {
+            Transform root = overlay.parent;
+            RectTransform visualRoot = anchor;
+            RectTransform visualChild = visualRoot;
+            while (visualRoot.parent != root)
+            {
+                visualChild = visualRoot;
+                visualRoot = (RectTransform)visualRoot.parent;
+            }
+            return visualRoot.name == "Settings overlay" ? visualChild : visualRoot;
+        }
+
+        // Works out where the list belongs right now, in overlay space, without moving it.
+        Rect Placement(RectTransform root, int count)
+        {
             ((RectTransform)owner.transform).GetWorldCorners(corners);
             Vector3 min = root.InverseTransformPoint(corners[0]);
             Vector3 max = root.InverseTransformPoint(corners[2]);
@@ -142,10 +184,18 @@
             float y = below ? min.y - gap - height : max.y + gap;
             Vector3 p = overlay.InverseTransformPoint(root.TransformPoint(new Vector3(x, y, 0)));
             Vector3 q = overlay.InverseTransformPoint(root.TransformPoint(new Vector3(x + width, y + height, 0)));
-            // The panel is anchored to the overlay's center with a bottom-left pivot, so p and q
-            // become its lower-left and upper-right corners in overlay space.
+            return Rect.MinMaxRect(p.x, p.y, q.x, q.y);
+        }
+
+        // Moves the list to an overlay-space rectangle and remembers it for the next check.
+        void Place(Rect target)
+        {
+            // The panel is anchored to the overlay's center with a bottom-left pivot, so the
+            // rectangle's minimum and size apply to it directly.
             panel.anchorMin = panel.anchorMax = new Vector2(0.5f, 0.5f); panel.pivot = Vector2.zero;
-            panel.anchoredPosition = new Vector2(p.x, p.y); panel.sizeDelta = new Vector2(q.x - p.x, q.y - p.y);
+            panel.anchoredPosition = target.min; panel.sizeDelta = target.size;
+            placed = target;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(panel); Canvas.ForceUpdateCanvases();
         }
 
         static void Reveal(ScrollRect scroll, RectTransform item)
@@ -196,6 +246,8 @@
             RectTransform closing = overlay;
             // Clearing overlay first makes repeated Close calls return early.
             overlay = null;
+            // The parts go with the overlay, so no reference to a closed list remains.
+            panel = null; scroll = null;
             if (ui.OpenChoice == this) ui.OpenChoice = null;
             // Destroy takes effect later, so deactivating hides the list at once.
             closing.gameObject.SetActive(false);
